In the report filters, the third-party picker can show something other than what the user last did. A slow answer for an earlier search text replaces the matches for the current one, and a slow parent lookup overwrites newly typed text with the previous customer's name. A customer whose parent is not found leaves the half-typed text standing, and switching between customers and suppliers does not refresh the popup entries. The search text and matches should always follow the latest typing, choice or type, and a search should go out only once typing pauses briefly.

The picker starts server calls from property setters and does not wait for them. The SearchThird setter calls SearchThirdsAsync for every non-blank value, and the SelectedThird setter calls SetCustomerNameInSearchField for customers. Both are async void, and both write their answer into shared state when it comes back. Neither checks whether the user has moved on in the meantime, and that is the root of the trouble.

Take the search first. The user types "Al" and then "Alp", so two GetCustomersAsync calls go out, each asking for page 1 with 20 entries. If the "Alp" answer comes first and the "Al" answer second, CustomerList ends up holding the matches for "Al" while the box says "Alp". Whichever answer arrives last wins, not whichever question was asked last. The shorter text matches more entries, so it may well be the slower one, though that depends on the server.

The parent lookup has the same flaw in a more visible form. Say the user picks Beta, whose parent is Alpha, and while the lookup runs starts typing "Gam" to find somebody else. Today the lookup returns, writes "Alpha ➢ Beta" into _searchThird and raises SearchThird, so the typed text disappears from under the cursor. Choosing a second customer before the first lookup is done goes wrong in the same way.

There is also a gap in what the box shows before and without an answer. For a customer with a ParentId, the present code touches _searchThird only if customerParent is not null. If the user typed "Be" and picked Beta, the box keeps saying "Be" during the lookup, and it stays "Be" for good when no parent is found. Somebody about to print then has no sign of which customer is really selected.

Switching Type belongs to the same family. The setter clears the selection and raises Type and the visibility properties, but it does not raise ThirdPartyList. Since typing opens the popup immediately, the first letter typed after switching to suppliers can open it over the customers of the previous search. An answer still under way for the old type can also land after the switch and write the list of a type the user has left.

What I want is one rule: an answer counts only if nothing has happened in the picker since its question was asked. I express it as a single counter, _pickerVersion, which grows when the user types and whenever SelectedThird is set. Each call receives the value it started with, and IsOutdated compares that with the current value before anything is written. One counter is enough, because typing makes both an older search and an older parent lookup obsolete, and so does choosing an entry.

I considered comparing the text instead, dropping an answer when _searchThird differs from the text that was searched. That fails when the user types "Al", goes on to "Alp" and returns to "Al", and it says nothing about Type. A cancellation token is the other obvious route, but the calls to AppContext.Current pass none, so it would still come down to a check after the await. The counter does the same job with less machinery.

The check alone fixes the display but still sends a request per keystroke, most of which would now be thrown away. So SearchThirdsAsync first waits 300 milliseconds and returns if its version is outdated by then. Typing "A", "Al", "Alp" quickly leads to one request, for "Alp", instead of three. The price is that even a single letter is answered 300 milliseconds later than now, which seems fair for a type-ahead list. Task.Delay needs the System.Threading.Tasks import.

The SelectedThird setter becomes simpler. It reads the value back through its own getter, so an object of the wrong kind counts as null, and writes that name or an empty string into _searchThird for both types. Only then, and only for a customer with a ParentId, does it start the lookup. Picking Beta after typing "Be" now shows "Beta" at once and turns into "Alpha ➢ Beta" when the parent arrives. If no parent is found, "Beta" stays. I rename the helper, since adding the parent is all it still does.

The blank-text path still works by setting SelectedThird to null. That moves the counter a second time, which is harmless, because no search has been started for the blank value. It does matter that the path moves the counter at all: deleting the text while a search is pending now also abandons that search. The comment there speaks only of customers, although the supplier branch empties the text as well, so I correct it while I am in those lines.

Type needs no counter step of its own, because it sets SelectedThird to null after storing the new type, and that already makes every running call outdated. I only add the missing ThirdPartyList notification. It does not empty anything: returning to a type may still bring back the entries of its own last search until a new answer replaces them. I accept that, since they are at least of the right kind, and clearing the public lists could affect code I would have to check first.

Four view models, for invoices, orders, payments and TavRas, derive from this class and override Print and Initialize. Their signatures are not affected, and SelectedThird still gives them the same object. What they could notice is that CustomerList and SupplierList fill a little later, that outdated answers no longer reach those lists, and that choosing a customer raises SearchThird once, plus once more when a parent name is added. I think none of them depends on the double notification, but a quick look is worthwhile.

The counter is a plain int. The setters and the continuations probably all run on the UI thread, because await returns to the context it started from, so no locking is needed. I take the version before the setters raise any notification. If a bound control reacts by setting another value, the nested call gets a newer number and the outer one gives way, which is the right order.

A test should control when the server answers. It should complete the "Al" search after the "Alp" search and expect the "Alp" matches, and complete Beta's lookup after "Gam" has been typed and expect "Gam". It should expect "Beta" when the parent result is empty and "Alpha ➢ Beta" when it is not. It should also change Type during a search and expect both lists untouched, with ThirdPartyList raised. Finally, several quick keystrokes should produce a single call carrying the last text.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public abstract class SituationStateViewModelBase : ViewModelBase
@@ -33,6 +34,18 @@
         /// matching the current Type, so a mismatched object reads as null.
         /// </summary>
         private object _selectedThird;
+        /// <summary>
+        /// Pause after the last keystroke before the search is sent to the server.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Grows each time the user types, chooses an entry or changes Type. A server call keeps
+        /// the value it started with, and its answer is used only while that value is current.
+        /// </summary>
+        private int _pickerVersion;
+
+        private bool IsOutdated(int version)
+            => version != _pickerVersion;
 
         protected abstract void Print(object obj);
 
@@ -47,19 +60,21 @@
             set
             {
                 _searchThird = value;
-                // The backing field is written first, so the search below uses the new text.
+                // From here on, answers to earlier searches and parent lookups are outdated.
+                var version = ++_pickerVersion;
                 IsThirdPopUpOpen = true;
                 RaisePropertyChanged(nameof(SearchThird), true);
                 if (string.IsNullOrWhiteSpace(_searchThird))
                 {
-                    // Blank text clears the selection. For customers, this also resets the text to
-                    // empty and closes the popup again through the SelectedThird setter.
+                    // Blank text clears the selection. This also resets the text to empty and
+                    // closes the popup again through the SelectedThird setter.
                     SelectedThird = null;
                     return;
                 }
 
-                // Runs without awaiting; its results raise ThirdPartyList when they arrive.
-                SearchThirdsAsync();
+                // Runs without awaiting; its results raise ThirdPartyList when they arrive, unless
+                // the user has typed, chosen an entry or changed Type by then.
+                SearchThirdsAsync(value, version);
             }
         }
 
@@ -91,37 +106,38 @@
             set
             {
                 _selectedThird = value;
+                // Searches and parent lookups still running belong to an earlier state.
+                var version = ++_pickerVersion;
+                // Read back through the getter, so an object not matching Type counts as null.
+                var third = SelectedThird;
                 // The backing field is written directly, not through SearchThird, so showing the
                 // chosen name does not start another search or reopen the popup.
-                if (_type == ThirdPartyFamilyTypeEnum.CUSTOMER)
-                    SetCustomerNameInSearchField(value as MiteNia.Gestion.Service.Data.Customer);
-                else
-                    _searchThird = ((MiteNia.Gestion.Service.Data.Third)(_selectedThird as MiteNia.Gestion.Service.Data.Supplier))?.Name ?? string.Empty;
-
+                _searchThird = ((MiteNia.Gestion.Service.Data.Third)third)?.Name ?? string.Empty;
                 IsThirdPopUpOpen = false;
-                // For customers this shows the text before any parent lookup finishes;
-                // SetCustomerNameInSearchField raises it again afterwards.
                 RaisePropertyChanged(nameof(SearchThird), true);
-            }
-        }
-
-        private async void SetCustomerNameInSearchField(MiteNia.Gestion.Service.Data.Customer value)
+
+                // The customer's own name is already shown; the parent is added once it is known.
+                if (third is MiteNia.Gestion.Service.Data.Customer customer && customer.ParentId != null)
+                    AddParentNameInSearchField(customer, version);
+            }
+        }
+
+        /// <summary>
+        /// Shows a customer with a parent as "Parent ➢ Child", e.g. "Alpha ➢ Beta". The search text
+        /// is left alone when no parent is found or when the user has moved on during the lookup.
+        /// </summary>
+        private async void AddParentNameInSearchField(MiteNia.Gestion.Service.Data.Customer customer, int version)
         {
             try
             {
-                // A customer with a parent is shown as "Parent ➢ Child", e.g. "Alpha ➢ Beta". When
-                // the parent lookup finds nothing, the search text keeps its previous value.
-                if (value?.ParentId != null)
-                {
-                    // Fetches the parent by ParentId, asking for page 1 with up to 150 results and
-                    // using only the first.
-                    var result = await AppContext.Current.GetCustomersAsync(value.ParentId, null, true, null, null, 1, 150);
-                    var customerParent = result?.List?.FirstOrDefault();
-                    if (customerParent != null)
-                        _searchThird = $"{((MiteNia.Gestion.Service.Data.Third)customerParent).Name} ➢ {((MiteNia.Gestion.Service.Data.Third)value)?.Name ?? string.Empty}";
-                }
-                else
-                    _searchThird = ((MiteNia.Gestion.Service.Data.Third)value)?.Name ?? string.Empty;
+                // Fetches the parent by ParentId, asking for page 1 with up to 150 results and
+                // using only the first.
+                var result = await AppContext.Current.GetCustomersAsync(customer.ParentId, null, true, null, null, 1, 150);
+                var customerParent = result?.List?.FirstOrDefault();
+                if (customerParent == null || IsOutdated(version))
+                    return;
+
+                _searchThird = $"{((MiteNia.Gestion.Service.Data.Third)customerParent).Name} ➢ {((MiteNia.Gestion.Service.Data.Third)customer).Name ?? string.Empty}";
 
                 RaisePropertyChanged(nameof(SearchThird), true);
             }
@@ -177,11 +193,13 @@
             set
             {
                 // The type is stored before the selection is cleared, so the SelectedThird setter
-                // takes the branch for the new type.
+                // works for the new type. It also outdates any search started for the old one.
                 _type = value;
                 ThirdPartyId = null;
                 SelectedThird = null;
                 RaisePropertyChanged(nameof(Type), true);
+                // Otherwise the popup would reopen with the entries of the old type.
+                RaisePropertyChanged(nameof(ThirdPartyList), true);
                 RaisePropertyChanged(nameof(CustomerVisibility), true);
                 RaisePropertyChanged(nameof(SupplierVisibility), true);
                 ThirdTypeChanged();
@@ -219,20 +237,34 @@
         public SituationStateViewModelBase()
             => Type = ThirdPartyFamilyTypeEnum.CUSTOMER;
 
-        private async void SearchThirdsAsync()
+        /// <summary>
+        /// Searches for the given text once typing has paused. The version is checked after the
+        /// pause and again after the server call, so only the latest search fills a list.
+        /// </summary>
+        private async void SearchThirdsAsync(string text, int version)
         {
             try
             {
+                await Task.Delay(SearchDelayMilliseconds);
+                if (IsOutdated(version))
+                    return;
+
                 if (_type == ThirdPartyFamilyTypeEnum.CUSTOMER)
                 {
                     // Only the first page of 20 matches is requested; a null List in the result
                     // becomes an empty list.
-                    var result = await AppContext.Current.GetCustomersAsync(null, _searchThird, true, null, null, 1, 20);
+                    var result = await AppContext.Current.GetCustomersAsync(null, text, true, null, null, 1, 20);
+                    if (IsOutdated(version))
+                        return;
+
                     CustomerList = result.List ?? new List<MiteNia.Gestion.Service.Data.Customer>();
                 }
                 else
                 {
-                    var result = await AppContext.Current.GetSuppliersAsync(null, _searchThird, 1, 20);
+                    var result = await AppContext.Current.GetSuppliersAsync(null, text, 1, 20);
+                    if (IsOutdated(version))
+                        return;
+
                     SupplierList = result.List ?? new List<MiteNia.Gestion.Service.Data.Supplier>();
                 }
 
